When a selection for deletion contains the standard currency and also currencies that are still assigned to suppliers, the error message only mentions the standard currency. The user deselects it, tries again and is then refused a second time for a reason that already applied at the first attempt. A refused deletion should state every reason in a single message box, so that the selection can be corrected in one go. The standard currency itself should not also appear among the supplier-assigned names. Selections with only one kind of problem should keep today's message, and valid selections should still be deleted.

HandleWaehrungLoeschen runs two checks one after the other, and each of them ends the method by itself. If any item in args.SelectedItems has IstStandard set, it shows the standard-currency text and returns. The supplier lookup comes after that return, so its result is never known for such a selection. The header comment even describes this order as intended. It saves a lookup, but the user pays for it: the refusal is correct, yet it is incomplete whenever both problems exist.

Take a selection of EUR as the standard currency and CHF, which is assigned to a supplier. At present the box contains only the standard-currency text. After deselecting EUR the user tries again, and only then does the second text appear, with "CHF" as the inserted name. With the new code the first attempt shows both texts in one box, the standard-currency text first and the supplier text with "CHF" after a blank line. Nothing is deleted in either version.

The cause is that checking and reporting are interleaved, so I want to separate them. A new static method, GetAblehnungsgruende, collects the reasons as a list of finished texts, and HandleWaehrungLoeschen only decides whether that list is empty. I could instead keep both checks inline and call ShowError twice, but that would give the user two boxes in a row and break the promise of one error message box in the header comment. A third, combined resource text would need a new translation for something the two existing texts already say. Joining those two is enough, and ShowError is the natural place for it, because it already builds the call to ShowMessage.

The standard currency needs a decision of its own. It is quite likely to be assigned to suppliers as well, and if I pass the full selection to the lookup, EUR would be reported under both reasons. That suggests that removing it from the suppliers would help, which it would not, because the standard currency is refused anyway. So only currencies without IstStandard go into the supplier check. For a selection of just EUR, with suppliers using it, the present code shows the standard-currency text alone, and the new code shows exactly the same, because the filtered sequence is empty and no name is found.

Selections with a single kind of problem keep their message. If CHF and USD are both assigned to suppliers and neither is the standard, the list holds one formatted text with "CHF, USD" in it, and string.Join over one element returns that element without a separator. An empty list means that no box appears and the method goes on to the deletion, as it does now when both checks pass. What does change is the cost: a selection that includes the standard currency now triggers the supplier lookup for its other currencies. That is probably one FindByWaehrungISO call for each of them, the same work a selection without the standard currency already causes, so I accept it for an action the user starts by hand.

The signature of HandleWaehrungLoeschen stays as it is. WaehrungsVerwaltungController creates the guard with its message window service and passes the selected currencies and a lambda, so it needs no adjustment. The header comment does have to change, because it currently says that the lookup only happens when no standard currency is selected.

I make GetAblehnungsgruende internal and let it take the lookup as a Func<string, bool>, so that a test can supply a simple predicate instead of real supplier data. Tests should pin down that a mixed selection yields two texts in the order standard currency, then suppliers, and that the second text names only the non-standard currency. They should also check that a standard currency never reaches the predicate, that a purely supplier-assigned selection yields exactly one text, and that an unproblematic selection yields an empty list.

@@ -1,8 +1,8 @@
 /*
  * Checks the currencies selected for deletion and runs the given deletion callback only if all
- * checks pass; otherwise it shows one error message box and returns without deleting. The
- * standard-currency check runs first, so the supplier lookup only happens when no standard
- * currency is selected.
+ * checks pass; otherwise it shows one error message box with every reason found and returns
+ * without deleting. A standard currency is refused as such, so the supplier lookup only happens
+ * for the other selected currencies.
  */
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -16,35 +16,46 @@
 {
     public void HandleWaehrungLoeschen(cylatroActionRunEventArgs<cylatroWaehrung> args, Action onValidDeletion)
     {
-        // If any selected currency is the standard one, the whole selection is refused.
-        if (args.SelectedItems.Any(waehrung => waehrung.IstStandard))
+        // A single reason is enough to refuse the whole selection.
+        var ablehnungsgruende = GetAblehnungsgruende(args.SelectedItems, IstWaehrungBeiLieferantHinterlegt);
+        if (ablehnungsgruende.Count > 0)
         {
-            ShowError(WaehrungsverwaltungResources.WaehrungsVerwaltung_WaehrungLoeschen_Error_Standardwaehrung_Messagebox_Text);
-            return;
-        }
-
-        // The supplier lookup is passed as a delegate, so the name filter works with any
-        // predicate.
-        var namenDerBeiLieferantenHinterlegtenWaehrungen = GetNamenDerBeiLieferantenHinterlegtenWaehrungen(
-            args.SelectedItems,
-            IstWaehrungBeiLieferantHinterlegt);
-        if (namenDerBeiLieferantenHinterlegtenWaehrungen.Count > 0)
-        {
-            ShowError(string.Format(CultureInfo.CurrentCulture, WaehrungsverwaltungResources.WaehrungsVerwaltung_WaehrungLoeschen_Error_WaehrungBeiLieferantHinterlegt_Messagebox_Text, string.Join(", ", namenDerBeiLieferantenHinterlegtenWaehrungen)));
+            ShowError(ablehnungsgruende);
             return;
         }
 
         onValidDeletion();
     }
 
-    private void ShowError(string message)
+    private void ShowError(IReadOnlyList<string> ablehnungsgruende)
     {
+        // Several reasons are separated by a blank line; a single one is shown unchanged.
         messageWindowService.ShowMessage(
-            message,
+            string.Join(Environment.NewLine + Environment.NewLine, ablehnungsgruende),
             null,
             MessageBoxButton.OK,
             MessageBoxIcon.Error,
             false);
+    }
+
+    internal static IReadOnlyList<string> GetAblehnungsgruende(IEnumerable<cylatroWaehrung> waehrungen, Func<string, bool> istWaehrungBeiLieferantHinterlegt)
+    {
+        var ablehnungsgruende = new List<string>();
+        if (waehrungen.Any(waehrung => waehrung.IstStandard))
+        {
+            ablehnungsgruende.Add(WaehrungsverwaltungResources.WaehrungsVerwaltung_WaehrungLoeschen_Error_Standardwaehrung_Messagebox_Text);
+        }
+
+        // A standard currency can never be deleted, so its suppliers are not worth reporting.
+        var namenDerHinterlegtenWaehrungen = GetNamenDerBeiLieferantenHinterlegtenWaehrungen(
+            waehrungen.Where(waehrung => !waehrung.IstStandard),
+            istWaehrungBeiLieferantHinterlegt);
+        if (namenDerHinterlegtenWaehrungen.Count > 0)
+        {
+            ablehnungsgruende.Add(string.Format(CultureInfo.CurrentCulture, WaehrungsverwaltungResources.WaehrungsVerwaltung_WaehrungLoeschen_Error_WaehrungBeiLieferantHinterlegt_Messagebox_Text, string.Join(", ", namenDerHinterlegtenWaehrungen)));
+        }
+
+        return ablehnungsgruende;
     }
 
     private static bool IstWaehrungBeiLieferantHinterlegt(string waehrungIso)
